When a battle skill button is bound to a different skill while still cooling down, the new skill inherits the old one's remaining cooldown and mask, though it was never cast. Binding another skill should show that skill's own remaining cooldown, or the public cooldown if that is longer, and no mask if neither is running. Switching away and back must not wipe a cooldown: it keeps running meanwhile. Binding the same skill again changes nothing. Clearing the mask for the guide should clear the shown skill's cooldown and the public one for good, leaving other skills' cooldowns alone.

InitUI replaces skillProp, skillAction, skillID and the icon sprite, then activates the object. It never touches cdTime or maxCdTime. Those two fields are the only cooldown state the button has, and nothing in them says which skill they belong to, so whatever was counting down before the call goes on counting down under the new icon.

Take skill A with an Alone of 20. Casting it asks for a cooldown of 20.1 seconds. Eight seconds later the button is bound to skill B, which has never been cast. Under the present lines cdTime is still 12.1 of 20.1, so B's icon sits under a mask at roughly 0.6 and the player waits 12 seconds for a skill that should be ready. The click handler probably refuses presses while cdTime is above zero, so this would be more than a cosmetic fault.

The tempting fix is to zero cdTime in InitUI. I reject it for two reasons. It would let a player who swaps A out and back in cast A again at once, which turns a wrong wait into a free cast. It would also drop the public cooldown, which is meant to hold every button back no matter which skill it shows.

The difficulty is that cdTime is a blend. AutoSkillAcitveSelfCDTime sets it from the skill's own Alone value, and StartPublicCDTime raises it when the public cooldown is longer. Once the two are merged, InitUI cannot tell which part should follow the skill and which part should stay with the button. So I need to remember them apart: a list of own cooldowns keyed by skill ID, and one pair of values for the public cooldown.

I keep cdTime and maxCdTime as the displayed state instead of deriving them from the records each frame. Deriving them would alter a case that has nothing to do with rebinding: an automatic cast during a longer public cooldown starts the skill's own time today, even if that is shorter. With the records alongside, a button that never changes skill follows the same cdTime path as before, and the records matter only when a different skill is bound.

InitUI compares the ID of the skill already bound with the incoming one before overwriting skillProp. On a first bind there is no previous skill, so nothing is restored. When the IDs match, perhaps because the properties were refreshed in mid-battle, the running cooldown also stays as it is. Comparing IDs rather than object references matters here, since a refreshed property object for the same skill must not count as a switch.

When the IDs differ, RestoreCDTime starts from the public remainder and takes the new skill's own record if that has more time left. The total comes from the same source as the remainder, so the fill stays a true fraction. If the result is zero the mask is hidden and no division happens, which matters because the public total is zero until a public cooldown has been recorded.

For the example, suppose a 5-second public cooldown began with A's cast. At eight seconds it has run out, so B shows no mask and is ready. Binding A again three seconds later finds its record at 9.1 of 20.1 and puts the mask back at about 0.45. If B is bound only two seconds after the cast, it shows 3 of 5 seconds, a fill of 0.6, because the public cooldown still applies to it.

The records have to tick even when the shown skill is ready. Update returns early when cdTime is at or below zero, so the new tick goes ahead of that check; otherwise A's cooldown would freeze whenever B was ready. Entries are removed as they expire, walking the list backwards so that removal is safe. Everything still ticks from Update, so the records and the shown value advance by the same Time.deltaTime.

In AutoSkillAcitveSelfCDTime the record is written before the callback runs. The callback may well start the public cooldown, and it could conceivably rebind the button, so A's time has to be on file by then. An Alone below -0.1 would record a negative remainder; the restore ignores it because it is never greater than the public remainder, which is clamped at zero, and the next tick removes it.

StartPublicCDTime needs its own comparison. If A has 12 seconds left, a 5-second public cooldown rightly leaves cdTime alone, yet it still has to be recorded or a switch to B would escape it. So publicCdTime is raised independently of cdTime, under the same rule of only lengthening. The condition that guards the visible cooldown stays exactly as it was.

ClearMask would become wrong if left alone. Zeroing cdTime hides the mask, but the records would survive, and switching away and back would bring back a cooldown that had been cleared. NewerGuiderMgr calls ClearMask(false) on a button taken from its guide UI, and that call still has to work when no skill has been bound, hence the check on skillProp. I clear the public record and the bound skill's own, and leave other skills' records, because the call concerns the button as it is shown.

The existing call shape holds: InitUI(skill, s => cast.Add(s.ID)) in the battle tests compiles as before, and a first bind takes no new path. No public member changes its signature. The cost is a short list holding at most one entry per skill cast on this button within its cooldown, so a linear search by ID is enough and a dictionary would only make removal during the tick more awkward.

Tests should cast A, bind B after the public cooldown has ended and expect a hidden mask and a working click, then bind A again and expect the reduced remainder rather than zero or a full restart. Others should cover a switch during the public cooldown, a public cooldown started while A's own is longer, a rebind of the same ID in mid-cooldown, and ClearMask followed by a switch away and back. The case where B is ready while A cools deserves its own check, since the early return in Update is the easiest thing to get wrong here.

@@ -3,9 +3,11 @@
  * icon click, and InitUI binds the skill and callback before clicks do anything. A click reports
  * the press to BattleAutoSkillControl when one exists, then starts the skill's own cooldown and
  * runs the callback. Update counts the cooldown down and shrinks the mask fill from 1 to 0, while
- * StartPublicCDTime only lengthens a shorter cooldown.
+ * StartPublicCDTime only lengthens a shorter cooldown. Each skill's own cooldown and the public
+ * one are also recorded apart, so binding another skill shows the cooldown that applies to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 
@@ -28,6 +30,18 @@
     private float cdTime;       //剩余CD
     private float maxCdTime;    //本次CD总时间
 
+    private float publicCdTime;     //剩余公共CD
+    private float maxPublicCdTime;  //本次公共CD总时间
+
+    private readonly List<SelfCD> selfCds = new List<SelfCD>();   //各技能自身CD（换绑后继续计时）
+
+    private class SelfCD
+    {
+        public int skillID;
+        public float left;
+        public float max;
+    }
+
     void Awake()
     {
         icon = transform.Find("Icon").GetComponent<UISprite>();
@@ -51,6 +65,8 @@
 
     void Update()
     {
+        // Ahead of the early return: other skills keep cooling while the shown one is ready.
+        TickRecordedCD(Time.deltaTime);
         if (cdTime <= 0f)
             return;
         // Clamped at zero; fill is remaining over total, so 3 seconds left of 6 gives 0.5.
@@ -65,10 +81,14 @@
     /// </summary>
     public void InitUI(PBSkillProperty skill, Action<PBSkillProperty> act)
     {
+        // Binding the same skill again keeps its running cooldown untouched.
+        bool isOtherSkill = skillProp != null && skillProp.ID != skill.ID;
         skillProp = skill;
         skillAction = act;
         skillID = skill.ID;
         icon.spriteName = "Skill_" + skill.ID;
+        if (isOtherSkill)
+            RestoreCDTime();
         gameObject.SetActive(true);
     }
 
@@ -90,7 +110,9 @@
             return;
         // Alone 5 gives a 5.1-second cooldown; the callback then runs at once, not when the
         // cooldown ends.
-        StartCDTime(skillProp.Alone + 0.1f);
+        float selfCd = skillProp.Alone + 0.1f;
+        RecordSelfCD(skillProp.ID, selfCd);
+        StartCDTime(selfCd);
         if (skillAction != null)
             skillAction(skillProp);
     }
@@ -107,6 +129,60 @@
         float publicCd = BattleAutoSkillControl.Instance != null ? BattleAutoSkillControl.Instance.PublicCDTime : 5f;
         if (cdTime < publicCd)
             StartCDTime(publicCd);
+        // Recorded even when the own cooldown is longer, since it also holds back the next skill bound.
+        if (publicCdTime < publicCd)
+            publicCdTime = maxPublicCdTime = publicCd;
+    }
+
+    private SelfCD FindSelfCD(int id)
+    {
+        for (int i = 0; i < selfCds.Count; i++)
+        {
+            if (selfCds[i].skillID == id)
+                return selfCds[i];
+        }
+        return null;
+    }
+
+    private void RecordSelfCD(int id, float time)
+    {
+        SelfCD self = FindSelfCD(id);
+        if (self == null)
+        {
+            self = new SelfCD();
+            self.skillID = id;
+            selfCds.Add(self);
+        }
+        self.left = self.max = time;
+    }
+
+    private void TickRecordedCD(float delta)
+    {
+        publicCdTime = Mathf.Max(0f, publicCdTime - delta);
+        for (int i = selfCds.Count - 1; i >= 0; i--)
+        {
+            selfCds[i].left -= delta;
+            if (selfCds[i].left <= 0f)
+                selfCds.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// 换绑其他技能后：取该技能自身CD与公共CD中较长者
+    /// </summary>
+    private void RestoreCDTime()
+    {
+        cdTime = publicCdTime;
+        maxCdTime = maxPublicCdTime;
+        SelfCD self = FindSelfCD(skillProp.ID);
+        if (self != null && self.left > cdTime)
+        {
+            cdTime = self.left;
+            maxCdTime = self.max;
+        }
+        if (cdTime > 0f)
+            mask.fillAmount = cdTime / maxCdTime;
+        mask.gameObject.SetActive(cdTime > 0f);
     }
 
     private void StartCDTime(float time)
@@ -121,8 +197,12 @@
     /// </summary>
     public void ClearMask(bool isShowEffect)
     {
-        // Zeroing cdTime also stops Update's countdown, since it returns early at zero.
+        // Zeroing cdTime also stops the mask countdown in Update. The public record and this
+        // skill's own go too, or switching away and back would bring the mask back.
         cdTime = 0f;
+        publicCdTime = 0f;
+        if (skillProp != null)
+            selfCds.Remove(FindSelfCD(skillProp.ID));
         mask.gameObject.SetActive(false);
         effect.SetActive(isShowEffect);
     }
